Assigning PlaceHolder on a masked text box always asks for a TextChanged notification, even when the displayed text ends up exactly as it was, and subscribers receive null event arguments. Code that treats TextChanged as an edit can then react to nothing. TextChanged should follow a placeholder assignment only if the text really differs, with proper event arguments. The display must still be refreshed every time.

The PlaceHolder setter hands the new character to _mask and then calls OnTextChanged(null), because the mask's text-changed handler is what updates the display. That method does two jobs, though: it lets the mask redraw, and when _mask.OnTextChanged returns true it goes on to base.OnTextChanged, which raises the public event. The setter only needs the first job, but it gets both, and the null it passes travels through to every subscriber as e.

Take a box showing "12__" whose placeholder is already '_', and assign '_' again. As things stand, if the mask's handler returns true, TextChanged fires with a null argument although the text is still "12__". With the new logic the text noted before the assignment equals the text after the redraw, so nothing is raised. Now assign '*' instead, and suppose the mask redraws the text as "12**". Today that fires with null; afterwards it still fires, because the text differs, and the argument is System.EventArgs.Empty.

The obvious shortcut is to return early when the value is the same. I reject it for two reasons. It would miss a new character that alters nothing on display, for instance when the text has no open positions. It would also drop the redraw for a repeated value, and a caller may be leaning on that to bring the display up to date. Calling _mask.OnTextChanged straight from the setter is no better, since it would bypass any override of OnTextChanged in a derived class. So I keep the route through OnTextChanged and have the setter record the earlier text in a field, which the override compares just before it notifies.

The field needs care. The override clears it before going to the base handlers, so a subscriber that answers by putting the old text back gets its own notification rather than having it swallowed as unchanged. The setter also clears it in a finally block, which covers the mask's handler returning false or something throwing; otherwise a later, genuine edit could be compared against stale text. Ordinary typing and Text assignments leave the field null and are notified under the same condition as now. If the mask's own redraw causes a nested notification, that one uses up the recorded text, and the outer call then behaves as it does today.

The mask's handler now receives an empty argument object where it used to get null. It probably ignores the argument, but that still has to be checked, as does any derived override that might treat null as a signal. Tests should pin down four cases: no event when the same placeholder is assigned, one with non-null arguments when the displayed text changes, an event for a subscriber that restores the old text, and a normal event for an edit made after a silent placeholder assignment.

@@ -20,6 +20,11 @@
         /// in the constructor before any of them can run.
         /// </summary>
         private InputMask _mask;        // input mask
+
+        /// <summary>
+        /// The text shown before a PlaceHolder assignment redraws it; null at all other times.
+        /// </summary>
+        private string _textBeforeRedraw;
 
         #endregion
 
@@ -89,9 +94,19 @@
             get { return _mask.PlaceHolder; }
             set 
             { 
-                _mask.PlaceHolder = value;
-                //The content is same with just change placeHolder, call this method to update display.
-                OnTextChanged(null);
+                // The content stays the same when only the placeholder changes, so OnTextChanged is
+                // called to update the display. The text shown until now is kept so that
+                // OnTextChanged can tell whether the redraw altered it.
+                _textBeforeRedraw = this.Text;
+                try
+                {
+                    _mask.PlaceHolder = value;
+                    OnTextChanged(System.EventArgs.Empty);
+                }
+                finally
+                {
+                    _textBeforeRedraw = null;
+                }
             }
         }
 
@@ -123,8 +138,15 @@
             if (_mask.OnTextChanged(e))
             {
                 // As with key presses, TextChanged reaches the base handlers only when the mask's
-                // handler returns true.
-                base.OnTextChanged(e);
+                // handler returns true. A redraw started by PlaceHolder must also have altered the
+                // text. The field is cleared first, so a handler that puts the old text back still
+                // gets its own event.
+                string before = _textBeforeRedraw;
+                _textBeforeRedraw = null;
+                if (before == null || before != this.Text)
+                {
+                    base.OnTextChanged(e);
+                }
             }
         }
         /// <include file='Doc/BaseControls.MaskedTextBox.uex' path='docs/doc[@for="MaskedTextBox.IsUpdating"]/*' />
